When editing system objects is switched off, the select relations page silently drops system relations, so a user missing one cannot tell it was filtered. The page should report how many it left out, keeping the relations it offers unchanged, so its view can say so.

When AppSettings.EditSystemObjects is off, the present code narrows all with a Where on IsSystem and turns the result into ComparedRelationsViewModels. Nothing records what the filter removed. The overview receives only the survivors, so a short or empty list looks the same whether the comparison found little or the option hid most of it. The information exists only while that filter runs, so this is the place to keep it.

I take the converter's result into an array first, then filter into ComparedRelationsViewModels, and use the difference in length as the count. Counting with a second pass over the unfiltered sequence is tempting, but all may well be lazy, and then a second pass could create the view models twice. With the array, each one is created once and asked IsSystem at most once. I expose the number as HiddenSystemRelationsCount on the page rather than handing it to the overview, whose Initialize takes only the relations. The setter raises OnPropertyChanged, since the value changes while the page is alive. The view already binds to Overview by name, and that property stays as it is; showing the number still needs a text in the view, which is a separate step.

Take five compared relations, two of them system ones, with the option off. Today the overview gets three and the other two vanish without trace. With the change it gets the same three in the same order, and the count is 2. With the option on, it gets all five and the count is 0. If all four of four relations are system ones, the overview is still empty, but the count of 4 now explains why.

The count is assigned before Overview, so anything reacting to the new overview already reads the matching number. It is recomputed on every forward entry, which also returns it to 0 if the option has been turned on in between; a backward entry leaves it alone. A test should pin down the mixed case with the option off and on, the case where everything is hidden, and a second forward entry with a different result replacing the old number.

@@ -24,6 +24,7 @@
 public sealed class SelectRelationsPageViewModel : ImportWizardPageViewModel
 {
 	private SelectedRelationsOverviewViewModel? _overview;
+	private int _hiddenSystemRelationsCount;
 
 	public SelectRelationsPageViewModel(IDatabaseViewModelSwitcher databaseViewModelSwitcher, AppOptions appSettings)
 		: base("SelectRelations", Resources.SelectRelationsPage_Caption, Resources.SelectRelationsPage_Description,
@@ -48,6 +49,16 @@
 		}
 	}
 
+	// Number of system relations left out of the overview because app options do not allow
+	// editing system objects.
+	public int HiddenSystemRelationsCount {
+		get => _hiddenSystemRelationsCount;
+		private set {
+			_hiddenSystemRelationsCount = value;
+			OnPropertyChanged(nameof(HiddenSystemRelationsCount));
+		}
+	}
+
 	public override void Shown(WizardNavigation direction) {
 		if (direction == WizardNavigation.Next) {
 			// Relations are compared on each forward entry, before ComparedRelations is read, so
@@ -55,15 +66,14 @@
 			Context.ImportManager.CompareRelations();
 			Manager = DatabaseViewModelSwitcher.Get(Context.DatabasePlatform);
 
-			var all = Manager.GetImportConverter().Create(Context.ImportManager.ComparedRelations);
-
-			if (!AppSettings.EditSystemObjects) {
-				all = all.Where(vm => !vm.IsSystem(Context.DatabaseConnectionSettings));
-			}
+			var all = Manager.GetImportConverter().Create(Context.ImportManager.ComparedRelations).ToArray();
 
 			// Materialised once, so the overview and the selection checks work on the same
 			// instances.
-			ComparedRelationsViewModels = all.ToArray();
+			ComparedRelationsViewModels = AppSettings.EditSystemObjects
+				? all
+				: all.Where(vm => !vm.IsSystem(Context.DatabaseConnectionSettings)).ToArray();
+			HiddenSystemRelationsCount = all.Length - ComparedRelationsViewModels.Length;
 			var newOverview = Manager.CreateSelectedRelationsOverviewViewModel();
 			newOverview.Initialize(ComparedRelationsViewModels);
 			Overview = newOverview;
